A character entry in the survival list is filled in once, when it is created. The setting behind it is shared, and the list hands that same object to the settings view. If the hero or the name is changed there, the entry keeps its old model and old name, so the list no longer matches the config being edited. An entry should follow its setting: when the hero changes, show the new hero's model in place of the old one, and when the name changes, show the new name. Selection state and typing in the name field must keep working as they do now.

Init reads the setting exactly once. It looks up the hero by idHero, instantiates that prefab under containerBody, copies nameCharacter into i_name and then never looks at either value again. The only link that stays alive runs the other way: OnNameChanged pushes what is typed in the field into the setting. Anything written to the CharacterSetting from elsewhere never reaches the entry.

That matters because the object is shared by design. The list passes element.characterSetting to the settings instance's Show, so that view holds the very object this entry was built from. I infer that it lets the user change the hero or the name, which is probably so but still has to be checked. Whatever the writer is, the entry has no way to notice it today.

Take an entry created with idHero at position 2 and the name "Ana". If something later sets idHero to position 5 and the name to "Bea", the present lines leave the model from position 2 standing and "Ana" in the field, because nothing runs after Init. With the new lines, the next LateUpdate finds shownHero at 2 against 5, puts up the prefab from position 5 and drops the old copy, then finds shownName "Ana" against "Bea" and refills the field.

The obvious alternative is a public refresh method that the list or the settings view calls after a change. It would do nothing until every writer remembered to call it, and it spreads the duty over other classes. Comparing in LateUpdate keeps the whole thing inside the entry, and the cost is one integer comparison and one string comparison per active entry per frame. It also copes with an entry that is inactive while the setting changes: LateUpdate does not run then, and the entry catches up on the first frame after it becomes active again.

For the name I compare against a remembered shownName and not against i_name.text. An input field may alter what it is given, for instance through a character limit, and a null name becomes an empty string in the field. Comparing with the field's text could then differ on every frame for ever. Remembering the last name that was shown settles after a single refresh. ShowName reads the setting again after filling the field, because by then the listener may have written the field's version back.

Typing needs care, since each keystroke goes through OnNameChanged and changes the setting. If only the setting were updated there, LateUpdate would see a difference and refill the field that the user is in the middle of editing. Recording shownName in the same handler keeps the two equal, so typing "Anab" causes no refill at all. Init still fills the field before it adds the listener, so the comment about the initial fill stays true.

Replacing the model calls for a reference to the current copy, which today is only a local in Init. I turn heroInstance into a private field and move the instantiation, the transform reset and the ClearHero call into ShowHero, so a replaced hero gets the same treatment as the first one. The new copy is made before the old one is destroyed, so if instantiating fails the entry still has a model to show. A side effect is that a second Init on the same entry replaces the model where it would now stack another copy on top.

An idHero that is no valid position in AllHero makes the lookup throw, as the comment beside it already warns. During Init that still reaches the caller before the object is activated, so I keep the lookup ahead of SetActive. In LateUpdate a bad value would throw on every frame if it were recorded after the lookup. Recording shownHero first means it throws once, the old model stays, and a later valid value is picked up normally.

SetActive also has to stay ahead of the instantiation. ClearHero collects components with GetComponentsInChildren, which by default skips inactive objects, so a copy made under an inactive entry could keep its behaviours. LateUpdate runs only on active entries, so a replacement is always made under an active parent too. The heroInstance check at the top of LateUpdate covers an entry that is active before Init has run and has nothing to compare yet.

Selection should survive a hero change. StateSelected(false) therefore stays in Init and is not part of ShowHero; the marker and the animation belong to the entry and are switched by the list. If a selected entry changes hero, it stays selected and only the model under containerBody is replaced.

A test should initialise an entry, change idHero on the shared setting, let a frame pass and check that containerBody holds one copy, that of the new hero, with its MonoBehaviours gone. It should do the same for the name and the field's text, check that a selected entry keeps its marker through a hero change, and check that text entered in the field still lands in the setting and is not overwritten on the next frame. One more case should set an invalid idHero after Init and confirm a single exception with the previous model still in place.

@@ -1,8 +1,10 @@
 /*
  * List entry for one character in the survival config. Init shows a copy of its hero model with
  * its behaviour stripped and binds the name field, so edits go straight into the shared
- * CharacterSetting. Select, Remove and Setting forward to the owning ListSurvivalCharacters, which
- * calls StateSelected to switch the marker and animation.
+ * CharacterSetting. Other code can write to that same object, so LateUpdate compares it with what
+ * is shown and replaces the model or refills the name when they differ. Select, Remove and Setting
+ * forward to the owning ListSurvivalCharacters, which calls StateSelected to switch the marker and
+ * animation.
  */
 using Survival;
 using TMPro;
@@ -18,28 +20,49 @@
         public TMP_InputField i_name;
         public CharacterSetting characterSetting;
 
+        // What the entry currently displays, compared with characterSetting in LateUpdate.
+        private GameObject heroInstance;
+        private int shownHero;
+        private string shownName;
+
         public void Init(CharacterSetting characterSetting) {
             this.characterSetting = characterSetting;
-            // idHero is used directly as an index into AllHero, so it must be a valid position
-            // there.
-            HeroDB.HeroSetting heroSetting = listSurvivalCharacters.worldPlatform.HeroDB.AllHero[(int)characterSetting.idHero];
+            shownHero = (int)characterSetting.idHero;
+            HeroDB.HeroSetting heroSetting = FindHeroSetting();
 
+            // Activated before the model is created, because ClearHero only finds components on
+            // active objects.
             gameObject.SetActive(true);
-            GameObject heroInstance = Instantiate(heroSetting.heroPrefab, containerBody.transform);
-            i_name.text = characterSetting.nameCharacter;
+            ShowHero(heroSetting);
+            ShowName();
             // The listener is added after the text is set, so the initial fill isn't routed
             // through OnNameChanged.
             i_name.onValueChanged.AddListener(OnNameChanged);
-            heroInstance.transform.localPosition = Vector3.zero;
-            heroInstance.transform.localEulerAngles = Vector3.zero;
-            heroInstance.transform.localScale = Vector3.one;
+            StateSelected(false);
+        }
 
-            ClearHero(heroInstance);
-            StateSelected(false);
+        private void LateUpdate() {
+            // Nothing is shown until Init has run.
+            if(heroInstance == null) {
+                return;
+            }
+
+            if(shownHero != (int)characterSetting.idHero) {
+                // Recorded before the lookup, so an invalid idHero fails once and keeps the
+                // current model instead of failing every frame.
+                shownHero = (int)characterSetting.idHero;
+                ShowHero(FindHeroSetting());
+            }
+
+            if(shownName != characterSetting.nameCharacter) {
+                ShowName();
+            }
         }
 
         private void OnNameChanged(string value) {
             characterSetting.nameCharacter = value;
+            // The field already shows this text, so LateUpdate must not refill it.
+            shownName = value;
         }
 
         public void Select() {
@@ -48,6 +71,12 @@
 
         public void ChangedName(string name) {
             characterSetting.nameCharacter = name;
+        }
+
+        private void ShowName() {
+            i_name.text = characterSetting.nameCharacter;
+            // Read again, since OnNameChanged may have stored the field's version of the name.
+            shownName = characterSetting.nameCharacter;
         }
 
         public void Remove() {
@@ -69,6 +98,29 @@
                 anim.Play("stop");
                 selected.SetActive(false);
             }
+        }
+
+        private HeroDB.HeroSetting FindHeroSetting() {
+            // idHero is used directly as an index into AllHero, so it must be a valid position
+            // there.
+            return listSurvivalCharacters.worldPlatform.HeroDB.AllHero[(int)characterSetting.idHero];
+        }
+
+        /// <summary>
+        /// Puts a stripped copy of the hero's model in the container, replacing the current one.
+        /// </summary>
+        private void ShowHero(HeroDB.HeroSetting heroSetting) {
+            GameObject newInstance = Instantiate(heroSetting.heroPrefab, containerBody.transform);
+            if(heroInstance != null) {
+                Destroy(heroInstance);
+            }
+            heroInstance = newInstance;
+
+            heroInstance.transform.localPosition = Vector3.zero;
+            heroInstance.transform.localEulerAngles = Vector3.zero;
+            heroInstance.transform.localScale = Vector3.one;
+
+            ClearHero(heroInstance);
         }
 
         public void ClearHero(GameObject hero) {
